When a request is opened in this pop-up before it is ready, the window says nothing. Only states 3 and 4 are handled, so any other state leaves the labels and grid as the markup has them, and no later postback looks at the request again. The user must guess, close the window and reopen it.

The pop-up should say that the request is not ready and keep checking by itself every ten seconds, for at most 30 checks, until the lines or the error can be shown. It should then say that checking has stopped. Checking must also stop on Back or after a failure.

PreparaForm looks the request up and acts on two values of SITUACAO. State 3 fetches the lines, binds the grid and shows it; state 4 fills lblDescErro and hides the grid. There is no branch for anything else, and the comment above the test says so: the labels and the grid keep their markup settings. Whoever opens a request a little early gets a window that explains nothing.

Page_Load makes this permanent. PreparaForm runs only when IsPostBack is false, and every postback goes straight to Bind. Bind relies on dtDados, which is assigned only in the state 3 branch. So a request that is in another state on the first load never receives its lines in that window, even if it becomes ready a second later.

Take a request whose SITUACAO is 1 when the pop-up opens. Under the present lines, 1 == 3 is false and 1 == 4 is false, so PreparaForm ends without touching a control. If a postback follows once the state is 3, Page_Load calls Bind, no lookup happens, and there are still no lines to bind. The only way forward is a new first load.

I want a third outcome beside ready and failed: not ready yet. It has to survive postbacks, because Page_Load must know whether to query again or merely rebind. The page already keeps codigo and dtDados in ViewState through the Utilitarios helpers, so a boolean called pendente and a counter called atualizacoes fit the same pattern. On a postback, pendente sends the page back through PreparaForm with the stored codigo; otherwise Bind runs as it does today.

The simplest alternative is a notice asking the user to reopen the window, but that leaves them doing the polling. Another is a client script that reloads the address, which would reuse the first-load path. I prefer a postback, because a reload starts each time with an empty ViewState and so has nowhere natural to keep a count. The count matters: a pop-up dismissed from the parent page without Back probably keeps its page alive while hidden, and an unlimited timer would go on querying the database for nobody.

Ten seconds and 30 refreshes give roughly five minutes of waiting, plus the time the requests take. That is a judgement, not something the code dictates, so both numbers become named constants. The counter goes up when a refresh is scheduled and not when any postback arrives, so the limit measures timers and nothing else.

With the new lines, the same request in state 1 sets pendente to true, finds 0 < 30 and shows a notice giving the ten-second interval. The counter becomes 1 and a timer of 10000 milliseconds is registered. If the next lookup returns 3, the lines are fetched, pendente becomes false, the grid is bound and made visible, and both labels are hidden. No further timer is set, and later postbacks use the ViewState copy.

At the other end, suppose the request never leaves state 1. The thirtieth timer is scheduled when the counter reads 29, which raises it to 30. When that refresh arrives, 30 < 30 is false, so no timer follows and the notice changes to say that automatic refreshing has ended and the window can be reopened to check again. Reopening is a first load, which puts the counter back to 0.

The scheduling belongs in OnPreRender and not in PreparaForm. Page_Load runs before the button event, so a timer registered there would already be in place when btnVoltar_Click asks the parent to hide the window. By pre-render the click has been handled. Back sets pendente to false, and that alone skips both the notice and the timer. It also covers a timer left over in the browser if the button posts asynchronously: that late postback finds pendente false, only binds, and schedules nothing.

Failures need care, since an alert repeated every ten seconds would be worse than silence. The flag that permits a timer is an ordinary field, false at the start of each request, and it is set as the last statement of the not-ready branch. If the lookup throws during a refresh, Page_Load shows its alert, the flag stays false, and pre-render picks the text saying that refreshing has ended. The window then does not promise an update that will never come.

For the same reason pendente is cleared in the state 3 branch only after dtDados has been assigned. If fetching the lines throws during a refresh, the request still counts as pending, so the notice is corrected and a later postback goes through PreparaForm again. On a first load both ViewState values are set before anything that can throw, including the parsing of Id. A missing or non-numeric Id therefore still ends in the alert, with pendente false, and a postback after it still goes to Bind.

For the display I reuse lblDescErro, which avoids needing a new control in the markup. Its companion lblTituloDescErro is made visible only with the stored error, so it probably introduces an error; I keep it hidden while the request is merely not ready. The grid is hidden too, so that an empty table is not mistaken for a result. The branches for 3 and 4 already set the visibility of all three controls, so moving on from the notice needs nothing extra there.

I do not know what each remaining value of SITUACAO means, and a final state other than 3 and 4 may exist. That is why the wording says only that the request is not ready, and does not claim that it is being processed. The limit also keeps such a state harmless. The comments that describe two outcomes and a bind on every postback become false, so the header, the class summary, Page_Load and PreparaForm need new wording.

Tests should pin down the transitions: 1 to 3 shows the lines and registers no timer, 1 to 4 shows the error text with its title, and 1 throughout gives exactly 30 timers and then the final notice. Back on a pending request must register the hide script and no refresh, and a lookup that throws during a refresh must give one alert and no refresh. A request already in state 3 or 4 on the first load should show what it shows today. Whether the master page and any update panel let the page's own postback through still has to be checked in a browser.

@@ -1,9 +1,11 @@
 /*
  * Shows one request's detail in a pop-up, working from the Id in the query string. On the first
- * load the Id is stored in ViewState and PreparaForm loads the request by that Id. It then either
- * fetches the request's lines into dtDados and binds the grid, or shows the stored error text.
- * Later postbacks only call Bind, which takes the lines from the ViewState copy and does not query
- * the database again. Back closes the pop-up through the parent page's popUp control.
+ * load the Id is stored in ViewState and PreparaForm loads the request by that Id. It then fetches
+ * the request's lines into dtDados and binds the grid, shows the stored error text, or, while the
+ * request is in any other state, shows a notice and lets the page refresh itself by postback.
+ * Postbacks of a request that is not ready run PreparaForm again; the others only call Bind, which
+ * takes the lines from the ViewState copy and does not query the database again. Back closes the
+ * pop-up through the parent page's popUp control and ends the refreshing.
  */
 using System;
 using System.Configuration;
@@ -15,10 +17,18 @@
 {
     /// <summary>
     /// Detail of a layout 5 request (POS return file): its lines when the request is ready, its error
-    /// otherwise. The file of this layout has no name in the module, so there is no download here.
+    /// when it failed, a notice that refreshes itself until then. The file of this layout has no name
+    /// in the module, so there is no download here.
     /// </summary>
     public partial class PopUpDetalheSolicitacaoDet5 : System.Web.UI.Page
     {
+        // Seconds between two automatic refreshes of a request that is not ready.
+        private const int SegundosAtualizacao = 10;
+
+        // Limit of automatic refreshes per opening, so that a pop-up left open, or hidden without
+        // Back, does not query the database forever.
+        private const int MaxAtualizacoes = 30;
+
         /// <summary>
         /// Kept in ViewState so that the Id read on the first load survives postbacks; it is set
         /// only in the !IsPostBack branch.
@@ -39,22 +49,53 @@
             set { Utilitarios.AddViewState(ViewState, "dtDados", value); }
         }
 
+        /// <summary>
+        /// True while the request is neither ready nor failed; postbacks then query it again.
+        /// </summary>
+        private bool pendente
+        {
+            get { return (bool)Utilitarios.GetViewState(ViewState, "pendente", false, null); }
+            set { Utilitarios.AddViewState(ViewState, "pendente", value); }
+        }
+
+        /// <summary>
+        /// Number of automatic refreshes scheduled since the pop-up was opened.
+        /// </summary>
+        private int atualizacoes
+        {
+            get { return (int)Utilitarios.GetViewState(ViewState, "atualizacoes", false, null); }
+            set { Utilitarios.AddViewState(ViewState, "atualizacoes", value); }
+        }
+
+        // Valid for the current request only: stays false when the lookup fails, which ends the
+        // refreshing instead of repeating the alert.
+        private bool agendaAtualizacao = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 if (!IsPostBack)
                 {
+                    // Set before anything can throw, because OnPreRender always reads pendente.
+                    pendente = false;
+                    atualizacoes = 0;
+
                     ((Integrador.Library.MasterPages.PopUp)Master).Titulo = "Detalhe da Solicitação";
                     // A missing or non-numeric Id makes decimal.Parse throw, and the catch below
                     // shows that as an alert.
                     codigo = decimal.Parse(Request.QueryString["Id"]);
                     PreparaForm();
                 }
+                else if (pendente)
+                {
+                    // There are no lines to bind yet, so the request is looked up again.
+                    PreparaForm();
+                }
                 else
                 {
-                    // The grid gets its rows only from the bound table, so each postback binds it
-                    // again from the ViewState copy.
+                    // The grid gets its rows only from the bound table, so any other postback binds
+                    // it again from the ViewState copy.
                     Bind();
                 }
             }
@@ -64,8 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the notice of a request that is not ready and schedules the next refresh. It is
+        /// done here, after the button events, so that Back can still cancel it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (pendente)
+            {
+                if (agendaAtualizacao)
+                {
+                    lblDescErro.Text = "A solicitação ainda não está pronta. Esta janela será atualizada automaticamente a cada " + SegundosAtualizacao + " segundos.";
+                    atualizacoes++;
+
+                    string scriptCode = "window.setTimeout(function() { " + ClientScript.GetPostBackEventReference(this, "Atualizar") + "; }, " + (SegundosAtualizacao * 1000) + ");";
+
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Atualizar_" + this.ClientID, scriptCode, true);
+                }
+                else
+                {
+                    lblDescErro.Text = "A solicitação ainda não está pronta. A atualização automática foi encerrada; abra esta janela novamente para consultar.";
+                }
+            }
+
+            base.OnPreRender(e);
+        }
+
         protected void btnVoltar_Click(object sender, EventArgs e)
         {
+            // A hidden pop-up must not go on refreshing itself.
+            pendente = false;
+
             // Hides the parent window's popUp control, the one the opening page used to show this
             // page.
             string scriptCode = @"
@@ -87,13 +157,14 @@
                 // ConnectionString from the configuration.
                 var itgSolReg = itgSol.GetItgSolicitacaoFindByIdSolicitacao(codigo.ToString(), null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
-                // Only states 3 and 4 are handled; for any other SITUACAO nothing here changes,
-                // and the labels and grid keep their markup settings.
+                // State 3 has lines and state 4 has an error text; any other SITUACAO is treated
+                // as not ready.
                 if (itgSolReg.SITUACAO == 3)
                 {
                     ITGSOLICITACAODET5 itgDet5 = new ITGSOLICITACAODET5();
 
                     dtDados = itgDet5.GetItgSolicitacaoDet5(itgSolReg.IDSOLICITACAO.ToString(), ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+                    pendente = false;
 
                     Bind();
 
@@ -107,6 +178,16 @@
                     lblDescErro.Visible = true;
                     lblTituloDescErro.Visible = true;
                     grdConsulta.Visible = false;
+                    pendente = false;
+                }
+                else
+                {
+                    // OnPreRender writes the text, once it is known whether a refresh follows.
+                    lblDescErro.Visible = true;
+                    lblTituloDescErro.Visible = false;
+                    grdConsulta.Visible = false;
+                    pendente = true;
+                    agendaAtualizacao = atualizacoes < MaxAtualizacoes;
                 }
             }
             catch (Exception eERRO)
